Tabs can only learn about hints by asking. When a product list is recorded, or the records are reconciled with the current store information, a store's hint can appear, disappear or lose its record, and nothing tells a tab already on screen, so it keeps a stale star until something makes it ask again.

Let interested code be told, by item type and store id, whenever the answer for a store changes, and only then. Reconciliation must finish before anyone is told, and one failing listener must be logged without disturbing the others or the caller. Existing calls keep their results.

The handler holds a flag per store id under each item type, and there are two ways for that state to move. SetTabHitLog writes a flag worked out from a product list, and UpdateStoreInfo brings the records into line with TotalStoreHint2. Both write into the records and finish silently. The only way to see the result is to call GetTabHitLog at the right moment.

That is awkward for a hint, because a hint is something drawn on a tab. One store screen records flags through SetTabHitLog, while the props store screen asks GetTabHitLog with the type's own name as the id before it decides what to show. The writer and the reader are different pieces of UI, so a reader that has already drawn its tab has no cue to look again. It is probably hidden today by screens being redrawn when they are opened, but that still has to be checked.

The first thing to settle is what counts as a change. I define it by what a reader can observe: the answer of GetTabHitLog for one type and id. That answer has two parts, the return value saying whether a record was found and the flag itself. So a flipped flag is a change, and so is a record that starts to exist, even with a false flag, because the return value goes from false to true. A record that is dropped with its type is a change for the same reason.

The notification carries only the type and the store id. Passing the flag along looks handy, but a bare bool cannot say that the record is gone, and it can be out of date by the time a later listener sees it, if an earlier one has recorded something in between. A listener that calls GetTabHitLog always gets the current state, and there remains one place that answers the question. So TabHintChanged is an event of ItemType and string, and its comment says to read the state back.

To detect a flip I give DataLog a small method, ChangeHit, which sets the flag and returns whether it was different. The public id and HasHit fields stay as they are, so anything that reads or builds a DataLog directly still compiles. The three places that write a flag to an existing record then go through the same comparison instead of each carrying its own copy.

In SetTabHitLog the in-place branch raises the event only when ChangeHit says so, and the two branches that create a record always raise it. Take a store "A" whose record is false, and a list in which one product is hinted. Under the present lines HasHit becomes true and the method returns with nobody told. Under the new lines HasHit becomes true and listeners hear of "A" once. If the same list is recorded again, the flag is already true, ChangeHit returns false and nothing is raised. In every branch the record is stored before the event goes out, so a listener that asks at once gets the new answer.

UpdateStoreInfo needs more care. For the types matched by id, the present code sets each flag to false and then puts it back to true if the id is in the list. As a plain write that is harmless, but it is the wrong shape for detecting changes. With a record "B" that is true and a list holding "B", the flag goes true, false, true; comparing at each write would report two changes where there are none. So the final value has to be known before the flag is touched.

I therefore move the search of the hint list into IsStoreHinted, which returns whether the id is present, and hand its answer to ChangeHit. With records A true and B false and the list [B], the present lines end at A false and B true, and so do the new ones, with both reported. With A false and B true and the same list, the end state is again A false and B true, and nothing is reported. The search may now stop at the first match; the old inner loop carried on, but further matches could only write true again.

The default branch flags every record of its type whatever the list holds. I leave that rule alone and only route it through ChangeHit, so a record that is already true stays quiet. Whether such types ought to be matched by id is a separate question, and altering it here would change which stars players see.

Timing is the main risk. UpdateStoreInfo enumerates DataDics with a foreach, and a listener may well call SetTabHitLog, which can add a type to that same dictionary and make the enumeration throw. The method already defers its removals for this reason, through removeList. I follow the same pattern: changes go into a local list of type and id pairs and are raised only after the removal loop. That also means a listener never sees a half-reconciled state, where one type is up to date and the next is not.

Dropped types need their ids gathered before DataDics.Remove runs, since the records are unreachable afterwards. Suppose a type holds A true and B false and is no longer in TotalStoreHint2. Today both records vanish without a word. In the new code both ids are reported, and a listener asking about either gets false for the return value and false for the flag. B is reported although its flag was already false, because its record was found before and is not found now, and a reader that checks the return value first may take another path.

A listener can also fail. The handler is a singleton and outlives the screens, so a tab that forgets to unsubscribe may be called after its object is destroyed, and it will probably throw. With a plain invocation that exception would skip the remaining listeners and surface in whoever called SetTabHitLog or UpdateStoreInfo, neither of which has done anything wrong. I walk the invocation list instead and pass each exception to Debug.LogException, so the mistake is still visible in the console. The event's comment also tells tabs to unsubscribe.

Re-entrant calls are otherwise fine. The list of changes is local, so a nested UpdateStoreInfo has its own, and in SetTabHitLog the event is the last thing that happens before the method returns, so no loop over the records continues after a listener has added to them. A listener that records the same flag again raises nothing, which keeps a simple echo from recursing for ever. With no listeners at all, the notifying method returns at once and the stored flags are what they are today.

Tests should pin down the silent cases as firmly as the loud ones: recording the same flag twice raises one event for the new record, and reconciling a store that remains hinted raises none. Beyond those, I want a new record with a false flag reported, both stores of a dropped type reported with GetTabHitLog already returning false, a listener that adds a new type during UpdateStoreInfo without an exception, and a throwing listener that does not stop the next one.

@@ -2,8 +2,10 @@
  * Keeps a list of store ids for each item type, with a flag per id telling whether that store's
  * tab should show a hint. SetTabHitLog records a flag taken from a product list, and GetTabHitLog
  * reads it back. UpdateStoreInfo reconciles the records with DataMgr.StoreInfo.TotalStoreHint2 and
- * drops types no longer in it.
+ * drops types no longer in it. TabHintChanged tells listeners about every store whose GetTabHitLog
+ * answer has changed through either of them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
 		private Dictionary<ItemType, List<DataLog>> DataDics = new Dictionary<ItemType, List<DataLog>>();
 
 		/// <summary>
+		/// Raised with the item type and store id when the answer of GetTabHitLog for that store has
+		/// changed: its record was added, its flag flipped, or it was dropped with its type.
+		/// Listeners read the new state back through GetTabHitLog. This handler outlives the tabs,
+		/// so a tab must unsubscribe when it goes away.
+		/// </summary>
+		public event Action<ItemType, string> TabHintChanged;
+
+		/// <summary>
+		/// A change found by UpdateStoreInfo, kept until all records are reconciled.
+		/// </summary>
+		private struct HintChange
+		{
+			public ItemType type;
+			public string id;
+		}
+
+		/// <summary>
 		/// One record per store id within a type; SetTabHitLog never adds a second record for an id
 		/// already present.
 		/// </summary>
@@ -25,6 +44,20 @@
 		{
 			public string id;
 			public bool HasHit;
+
+			/// <summary>
+			/// Sets the flag and returns true only when it was different before.
+			/// </summary>
+			public bool ChangeHit(bool value)
+			{
+				if (HasHit == value)
+				{
+					return false;
+				}
+
+				HasHit = value;
+				return true;
+			}
 		}
 
 		//ItemType type：產品類型
@@ -59,11 +92,15 @@
 						{
 							// An existing id is updated in place and the method returns, so no
 							// duplicate is added.
-							itemLists[i].HasHit = IsHinting;//不需再新增(打星) 直接設定
+							if (itemLists[i].ChangeHit(IsHinting))//不需再新增(打星) 直接設定
+							{
+								NotifyTabHintChanged(type, id);
+							}
 							return;
 						}
 					}
 					itemLists.Add(new DataLog { id = id, HasHit = IsHinting});//設定框框元素
+					NotifyTabHintChanged(type, id);
 				}
 			}
 			else
@@ -71,6 +108,7 @@
 				List<DataLog> NewitemLists = new List<DataLog>();
 				NewitemLists.Add(new DataLog { id = id, HasHit = IsHinting});//設定框框元素
 				DataDics.Add(type, NewitemLists);
+				NotifyTabHintChanged(type, id);
 			}
 		}
 
@@ -103,7 +141,45 @@
 			return HasFind;//找到了，回傳true
 		}
 
+		//通知所有監聽者：該商店的標籤提示已改變
+		private void NotifyTabHintChanged(ItemType type, string id)
+		{
+			if (TabHintChanged == null)
+			{
+				return;
+			}
+
+			// Each listener is called on its own, so one that throws is logged and neither stops
+			// the others nor reaches the code that recorded the hint.
+			foreach (Action<ItemType, string> listener in TabHintChanged.GetInvocationList())
+			{
+				try
+				{
+					listener(type, id);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		//該商店是否在 TotalStoreHint2 的該類型列表中
+		private bool IsStoreHinted(ItemType type, string id)
+		{
+			for (int i = 0; i < ISingleton<DataMgr>.Inst.StoreInfo.TotalStoreHint2[type].Count; i++)
+			{
+				if (id == ISingleton<DataMgr>.Inst.StoreInfo.TotalStoreHint2[type][i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//若是現在的商店已下架，則刪除相關類型的列表
+		//全部整理完成後，才通知有改變的商店
 		public void UpdateStoreInfo()
 		{
 			if (ISingleton<DataMgr>.Inst.StoreInfo.TotalStoreHint2 == null)
@@ -114,6 +190,10 @@
 			// Types are collected here and removed after the foreach, since removing from a
 			// Dictionary while enumerating it throws.
 			List<ItemType> removeList = new List<ItemType>();
+
+			// Changes are collected too and raised at the very end, since a listener may call
+			// SetTabHitLog, which can add a type to the Dictionary being enumerated.
+			List<HintChange> changes = new List<HintChange>();
 
 			//紀錄每個商品"現在上架的"所有檔名
 			foreach (var pair in DataDics)
@@ -157,13 +237,11 @@
 									// For the listed types a record is flagged only when its id
 									// appears in that type's TotalStoreHint2 list. For example,
 									// records A and B with the list [B] end as A false and B true.
-									itemLists[i].HasHit = false;
-									for (int j = 0; j < ISingleton<DataMgr>.Inst.StoreInfo.TotalStoreHint2[pair.Key].Count; j++)
+									// The final flag is worked out before it is set, so a store
+									// that stays hinted is not taken for a change.
+									if (itemLists[i].ChangeHit(IsStoreHinted(pair.Key, itemLists[i].id)))
 									{
-										if (itemLists[i].id == ISingleton<DataMgr>.Inst.StoreInfo.TotalStoreHint2[pair.Key][j])
-										{
-											itemLists[i].HasHit = true;
-										}
+										changes.Add(new HintChange { type = pair.Key, id = itemLists[i].id });
 									}
 								}
 							}
@@ -175,7 +253,10 @@
 								{
 									// Any other type present in TotalStoreHint2 gets all of its
 									// records flagged, whatever its list holds.
-									_itemLists[k].HasHit = true;
+									if (_itemLists[k].ChangeHit(true))
+									{
+										changes.Add(new HintChange { type = pair.Key, id = _itemLists[k].id });
+									}
 								}
 							}
 							break;
@@ -189,7 +270,21 @@
 
 			for (int i = 0; i < removeList.Count; i++)
 			{
+				// Every store of a dropped type loses its record, whatever its flag was.
+				if (DataDics.TryGetValue(removeList[i], out var removedLists))
+				{
+					for (int j = 0; j < removedLists.Count; j++)
+					{
+						changes.Add(new HintChange { type = removeList[i], id = removedLists[j].id });
+					}
+				}
 				DataDics.Remove(removeList[i]);
+			}
+
+			// All records are settled here, so listeners read the final state.
+			for (int i = 0; i < changes.Count; i++)
+			{
+				NotifyTabHintChanged(changes[i].type, changes[i].id);
 			}
 		}
 	}
